A stock order line can be sent to a supplier with no supplier name, a blank or malformed supplier email address, no product name, no link to a job card or job, a negative quantity, or an amount that is not a number. Nothing reports the problem, so it shows up later as a failed email or wrong totals, with no hint of which value was bad. Before a line goes out, it should be possible to get a clear message that names every missing or unusable value on that line.

The class is a plain holder of auto-properties. Every value a caller assigns is accepted as it is, and the class has no behaviour of its own. The line that builds an order copies the supplier name and email from a supplier record, sets `order_id` and `jobs` from the job card, sets `stockName` from `j.stock_code`, and sets `stock_price` from the stock item. If any of those sources is empty, the line is still complete as far as the class is concerned. The first sign of trouble comes much later: an email to an empty address, or totals in the gross profit report that come out as NaN because `rubble_order - quantity` was done on a bad value.

So the weakness is that an order line cannot say what is wrong with it. The doc comments already state the rules a usable line must meet. The supplier is known only by name and email, never by id, so both have to be present. `job_id` is the fallback when `order_id` is 0, so at least one of them must be set. `extra_` and `extra_new_` must be kept in step. None of this is checked anywhere in the class.

I want two methods. `getOrderProblems()` collects every problem as a readable sentence and returns them as a `List<String>`; an empty list means the line is fine. `checkCanOrder()` calls it and throws `InvalidOperationException` with all the sentences joined together. I choose the list over throwing on the first problem because a user fixing a line needs to see the blank email and the negative quantity in one go, not one per attempt. The throwing method is there for code that should simply refuse to send. The method names follow the lower-camel style the program already uses for `getCache()` and `retrieveAll`.

I do not put checks in the property setters. The lines are loaded through `retrieveAll`, which most likely fills the properties by reflection from the database. A throwing setter would make loading fail on rows that already hold odd values, such as old deleted lines the FU and gross profit reports still read. Callers that assign fields one by one, as the order-building code does, would also fail partway through. Checking only when asked keeps every existing assignment and load working. I also add no properties, because the loader probably maps properties to columns.

These are the checks. A blank or whitespace `supplier`. A blank `emailadress`, or one that does not look like an address: it must have exactly one `@`, with text before and after it, and no spaces once trimmed. A `new_email` is checked the same way, but only when it is set, because it is a notification address that many lines will not have. A blank `stockName`; that message quotes `stock_id` so the product can be found. Both `order_id` and `job_id` at 0 or below, which follows the comment that `job_id` stands in when `order_id` is 0.

For the numbers I use one private helper, `checkAmount`. It flags NaN or infinity on every money and amount field: `price`, `stock_price`, `bought_price`, `cartage`, `extra_price`, `extra_new_price`, `extra_cartage_price`, `extra_brick_price` and `rubble_order`. For the three quantity fields it also flags negative values. I do not reject negative prices or cartage. The cartage comment calls it a deduction on the job cost, so I cannot be sure of its sign in stored data, and rejecting it could block real orders.

`rubble_order` gets only the non-finite check. Its comment says it carries a quantity or amount, and the gross profit report subtracts `quantity` from it. A NaN there poisons that result, but a sign rule would be a guess.

The int flags are left alone on purpose. The comment on `remove_from_stock_to_order` says they can hold any int value, so checking `ordered`, `is_rubble`, `is_ghost` and the rest against 0 and 1 would turn valid data into errors.

The `extra_` and `extra_new_` sets get the same treatment, as their comment asks. `extra_quantity` and `extra_new_quantity` both get the negative check, and `extra_price` and `extra_new_price` both get the finite check. I also add one check across all three quantities. If `quantity`, `extra_quantity` and `extra_new_quantity` are all exactly 0, nothing is being ordered, and the message says so. It does not fire for a single zero main quantity with extras present, because an extras-only line is plausible. A negative quantity is non-zero, so it does not also trigger the nothing-ordered message. A NaN compares unequal to 0, so it only produces the not-a-number message.

The exception text is built from `id` and `jobs`, so it reads like "Stock order 17 for job card '40' cannot be placed:" followed by the problems. A line that has not been saved yet has `id` 0, which still reads sensibly next to the job card number. To join the messages I use `String.Join(" ", problems.ToArray())`, which works on every framework version the project might target. The list needs `System.Collections.Generic`, so that import is the one new using.

An example. Take a line with `supplier` set, `emailadress` an empty string, `stockName` set, `order_id` 40, `jobs` "40", `quantity` 12.5 and all other numbers 0. Today nothing checks it, and the empty address only fails when the mail goes out. With the new code, `getOrderProblems()` returns one entry, "No supplier email address is set for supplier '…'." quoting the name. `checkCanOrder()` throws with that sentence after the "Stock order 0 for job card '40' cannot be placed:" prefix.

A second example. Take `quantity` -3, `emailadress` holding two `@` signs, and `order_id` and `job_id` both 0. Today all of this passes silently, and the report arithmetic goes on with -3. With the new code the list holds three messages, in check order. First, the address "is not a valid email address". Second, the line "is not linked to a job card (order_id) or a job (job_id)". Third, "quantity cannot be negative (-3)". The all-zero message does not appear, because the quantity is not 0.

I also update the doc comments so readers know the rules exist. The class summary points to `checkCanOrder()`. The `quantity`, `emailadress`, `extra_`, `extra_new_` and `new_email` comments each state what is checked for them. No existing comment becomes false.

Tests should cover these cases. A fully filled line gives an empty list and `checkCanOrder()` does not throw. A blank `supplier`, `emailadress` or `stockName` each gives exactly one message. An address with no `@`, with two, or with a space is rejected, while a trimmed valid one passes. `new_email` left null is not reported. `order_id` 0 with `job_id` 5 passes. NaN in `cartage` is reported, but -50 in `cartage` is not. Flags set to 7 raise nothing. The all-zero quantity case gives one message. The thrown message contains every listed problem.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace RaldeVik.Objects
 {
     /// <summary>
     /// Not serializable. The supplier is kept by name (supplier) and by email address (emailadress,
-    /// new_email), never by supplier id.
+    /// new_email), never by supplier id. Call checkCanOrder() before a line is sent to the supplier;
+    /// it names every missing or unusable value instead of letting the order go out incomplete.
     /// </summary>
     class Order_Stock
     {
@@ -19,7 +21,9 @@
         public String supplier { get; set; }
         public int stock_id { get; set; }
         /// <summary>
-        /// Quantity of squares/bricks based on the product that you selected
+        /// Quantity of squares/bricks based on the product that you selected.
+        /// Must not be negative. A line where quantity and both extra quantities are 0 orders nothing
+        /// and is reported by getOrderProblems().
         /// </summary>
         public double quantity { get; set; }
         /// <summary>
@@ -29,7 +33,8 @@
         public double price { get; set; }
         public int ordered { get; set; }
         /// <summary>
-        /// This is the email address of the supplier that the stock is ordered at
+        /// This is the email address of the supplier that the stock is ordered at.
+        /// Required before ordering, and must hold one @ with text on both sides and no spaces.
         /// </summary>
         public String emailadress { get; set; }
         /// <summary>
@@ -55,7 +60,8 @@
         public double stock_price { get; set; }
         /// <summary>
         /// The extra_ values are separate from price. Per the price summary, a full order cost must
-        /// add them on, along with cartage.
+        /// add them on, along with cartage. extra_quantity must not be negative and every price here
+        /// must be a real number; the extra_new_ fields are held to the same rules.
         /// </summary>
         public double extra_price { get; set; }
         public double extra_quantity { get; set; }
@@ -85,13 +91,14 @@
         public int is_rubble { get; set; }
         /// <summary>
         /// The extra_new_ fields and new_name repeat the extra_ fields for a separate extra line.
-        /// Keep both sets in step when changing either.
+        /// Keep both sets in step when changing either, including the checks in getOrderProblems().
         /// </summary>
         public Double extra_new_quantity { get; set; }
         public Double extra_new_price { get; set; }
         public String new_name { get; set; }
         /// <summary>
-        /// The email address of the supplier that is to be notified of the  new orders, selected from supplier table
+        /// The email address of the supplier that is to be notified of the  new orders, selected from supplier table.
+        /// Optional, but when it is set it must look like an email address, as emailadress does.
         /// </summary>
         public String new_email { get; set; }
         /// <summary>
@@ -125,5 +132,72 @@
         /// This is used to see if the order is an extra or not
         /// </summary>
         public int vo_job { get; set; }
+
+        /// <summary>
+        /// Lists every reason this line cannot be sent to the supplier yet. An empty list means the
+        /// line is complete. The int flags are not checked, as they can hold any int value.
+        /// </summary>
+        public List<String> getOrderProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(supplier))
+                problems.Add("No supplier name is set.");
+            if (String.IsNullOrWhiteSpace(emailadress))
+                problems.Add("No supplier email address is set for supplier '" + supplier + "'.");
+            else if (!looksLikeEmail(emailadress))
+                problems.Add("The supplier email address '" + emailadress + "' is not a valid email address.");
+            if (!String.IsNullOrWhiteSpace(new_email) && !looksLikeEmail(new_email))
+                problems.Add("The notification email address '" + new_email + "' is not a valid email address.");
+            if (String.IsNullOrWhiteSpace(stockName))
+                problems.Add("No product name is set for stock id " + stock_id + ".");
+            if (order_id <= 0 && job_id <= 0)
+                problems.Add("The line is not linked to a job card (order_id) or a job (job_id).");
+
+            checkAmount(problems, "quantity", quantity, true);
+            checkAmount(problems, "extra_quantity", extra_quantity, true);
+            checkAmount(problems, "extra_new_quantity", extra_new_quantity, true);
+            checkAmount(problems, "price", price, false);
+            checkAmount(problems, "stock_price", stock_price, false);
+            checkAmount(problems, "bought_price", bought_price, false);
+            checkAmount(problems, "extra_price", extra_price, false);
+            checkAmount(problems, "extra_new_price", extra_new_price, false);
+            checkAmount(problems, "cartage", cartage, false);
+            checkAmount(problems, "extra_cartage_price", extra_cartage_price, false);
+            checkAmount(problems, "extra_brick_price", extra_brick_price, false);
+            checkAmount(problems, "rubble_order", rubble_order, false);
+
+            if (quantity == 0 && extra_quantity == 0 && extra_new_quantity == 0)
+                problems.Add("Nothing is ordered: quantity, extra_quantity and extra_new_quantity are all 0.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by getOrderProblems(),
+        /// so an incomplete line is never sent to the supplier.
+        /// </summary>
+        public void checkCanOrder()
+        {
+            List<String> problems = getOrderProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Stock order " + id + " for job card '" + jobs
+                    + "' cannot be placed: " + String.Join(" ", problems.ToArray()));
+        }
+
+        private static void checkAmount(List<String> problems, String name, double value, bool isQuantity)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                problems.Add(name + " is not a number (" + value + ").");
+            else if (isQuantity && value < 0)
+                problems.Add(name + " cannot be negative (" + value + ").");
+        }
+
+        private static bool looksLikeEmail(String address)
+        {
+            String trimmed = address.Trim();
+            int at = trimmed.IndexOf('@');
+            return at > 0 && at == trimmed.LastIndexOf('@') && at < trimmed.Length - 1 && !trimmed.Contains(" ");
+        }
     }
 }
